The toolbar strip above the grid does not keep up with the controls it holds. Switching on a button such as Add or Delete once the control is already showing can leave the strip at zero height, so the button cannot be seen until new data is set or visibility changes. On a narrow host the buttons wrap, but the strip stays one row high and cuts off the later rows. The strip should always be tall enough for every control shown in it, react at once when those controls or the available width change, and give the space back to the grid when they go. A toolbar that fits on one row should keep its present 36 pixels.

The strip's height is decided in one method, UpdateToolbarVisibility, and it knows only two answers: 36 if any control in FlowLayoutPanelButtons is visible, 0 if none is. Nothing about the number of controls, their widths or the room available enters into it. It also runs only when somebody calls it. So there are two faults with one root: the height is a fixed guess, and it is refreshed at a few chosen moments instead of when its inputs change.

The timing fault is admitted in the AllowAddRows setter, whose comment says only the button's visibility changes there and the height waits for the next SetDataSource call or VisibleChanged. Suppose the control is on screen with no toolbar control visible, so the strip is at 0, and a caller sets AllowAddRows to true. The button becomes visible inside a strip of height 0, and the user sees nothing. With the new lines the button's own VisibleChanged leads to a recalculation, and the strip goes to 36 at once.

The size fault needs only a narrow host. A flow panel wraps its children by default. Take a strip 400 wide with three visible buttons, each 150 wide and 26 high with a margin of 3 on every side. Each takes 156 by 32. Two fit in 312; the third would need 468, so it moves to a second row that starts at 32. The present method still answers 36, which leaves four pixels of that row, three of them margin. The new measurement closes the first row at 32, adds the second and answers 64.

On a wide host nothing should move. One 26-high button with those margins measures 32, and I keep 36 as the lower limit, so the strip remains at 36 as today. The same goes for several buttons on a single row. With no visible control the answer is still 0. I put the 36 into a named constant, because it is now a minimum and no longer the only possible height.

For the timing, I could call UpdateToolbarVisibility from each setter that shows or hides a button. That would leave out buttons created through the public CreateAndAddToolbarButton, whose Visible a caller can change later, and it would miss width changes altogether. Listening to the strip itself is more complete. ControlAdded attaches a handler to the new control's VisibleChanged and SizeChanged, ControlRemoved takes it off again, and both work out the height. No setter has to remember anything, and only the AllowAddRows comment needs correcting.

These subscriptions have to exist before the built-in controls are created, otherwise those controls would never be followed. The constructor therefore attaches them after InitializeComponent, which creates the panels, and before AddToolbarAssets, which fills the strip. That order is the one thing a later reader could break without noticing, so it gets a comment there.

Width changes need some care. The strip sits in a table panel, and changing a child's height while the table is laying out its children risks the table not picking up the change. I therefore listen to SizeChanged on TableLayoutPanelBase and not on the strip. A Windows Forms control performs its layout before it raises that event, so the strip already has its new width, and setting its height starts a fresh layout of the table. This cannot run in circles: the strip's height does not alter the table's own size.

FlowLayoutPanel.GetPreferredSize looks like the obvious way to measure, but I prefer a short loop. When one child is wider than the proposed width, the flow layout measures again with the larger width and can report fewer rows than are really drawn. The layout selector is probably wide enough to cause that on a small host. The loop follows the rule that matters here: a control starts a new row if the current one already holds something and the control would go past the available width. An exact fit stays on the row.

A single control wider than the strip still gets a row of its own and remains cut at its right edge. Shrinking it would be a different decision, since its width may also be scaled with the font, and I leave widths alone. I also set no upper limit on the rows. On a very small host the strip can take much of the height, but a button that can be reached is worth more than a few more grid pixels, and limiting it would call for a scroll bar.

Following every size change has a cost. SetTheme gives five buttons a new image and calls UpdateWidth on each, so one theme change could resize the strip and the grid below it up to five times, passing through heights nobody should see. A language change writes five texts, and those buttons probably adjust their width as well. I want one recalculation per group, so ChangeToolbarControls raises a counter, runs the changes and recalculates when the outermost group ends.

The counter comes down in a finally block. If an image conversion throws, the strip must not stay frozen for the rest of the control's life, and the exception still reaches the caller as before. A plain flag would do for a single level, but a counter costs nothing extra and stays right if one group ever runs inside another.

SetTheme has to move inside such a group anyway, and its five stanzas differ only in the button and the image. I reduce them to one call each to a small helper that converts the image and updates the width. The clone stays at the call, so the converter still receives a copy and not the loaded resource, the order of the buttons is the same, and the DataSet export button keeps sharing the Excel image.

ToolbarButtonsOnListChanged also removes controls, possibly several, and currently leaves the height as it was. Removing the last visible caller button from an otherwise empty toolbar can therefore leave a blank 36-pixel band. ControlRemoved now covers that, and grouping the removals means the grid moves only once. Which controls are removed does not change.

Tests should host the control in a form and pin down a few things. Turning AllowAddRows on and off while shown should take the strip from 0 to 36 and back. Three 150-wide buttons should give 64 at a strip width of 400 and 36 once there is room for all of them. A button made by CreateAndAddToolbarButton and hidden later should give its row back. While the whole control is hidden, its children report Visible as false and the strip is 0, as now; the existing VisibleChanged handler puts that right when it is shown again.

@@ -4,8 +4,9 @@
  * its own. Toolbar clicks go through one dispatcher, which raises the cancellable RowCreating,
  * RowsDeleting or RowEditing event before it changes the grid's bound list. An optional
  * ICustomEditForm can create or edit rows. The Allow* and ShowLayoutSelector setters show or hide
- * their toolbar controls, and the strip collapses to zero height when none of its controls is
- * visible. Replacing the GridView detaches the grid handlers and then attaches them again.
+ * their toolbar controls. The strip follows the controls it holds: it grows by further rows when
+ * they do not fit side by side, and collapses to zero height when none of them is visible.
+ * Replacing the GridView detaches the grid handlers and then attaches them again.
  */
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
@@ -61,6 +62,15 @@
     /// removes every other control from the button panel.
     /// </summary>
     private readonly List<Control> _buttonControls = new List<Control>();
+    /// <summary>
+    /// Smallest height of the toolbar strip while at least one of its controls is visible.
+    /// </summary>
+    private const int MinimumToolbarHeight = 36;
+    /// <summary>
+    /// Number of running ChangeToolbarControls calls. While it is above zero, the toolbar height is
+    /// not worked out.
+    /// </summary>
+    private int _toolbarChangeDepth;
 
     public DataGridContainerWithToolbar()
     {
@@ -68,6 +78,9 @@
         // before every later step, since each of them touches those controls.
         InitializeComponent();
         AddEvents();
+        // Must run before AddToolbarAssets, because a control is only followed if the strip's
+        // ControlAdded handler is attached when the control is added.
+        AddToolbarEvents();
         // The buttons must exist before UpdateLanguage writes their texts. That call replaces the
         // placeholder texts given in AddToolbarAssets.
         AddToolbarAssets();
@@ -238,8 +251,8 @@
         set
         {
             _allowAddRows = value;
-            // Only the button's visibility changes here. The toolbar height is worked out again on
-            // the next SetDataSource call or the next VisibleChanged.
+            // Only the button's visibility is set here. The toolbar strip follows the
+            // VisibleChanged event of its controls and works out its height again by itself.
             _addButton.Visible = value;
         }
     }
@@ -459,28 +472,29 @@
         base.SetTheme(theme);
 
         // Each resource image is cloned before its colours are converted, so the converter gets a
-        // copy rather than the loaded image. UpdateWidth then resizes the button for the new
-        // image.
-        var addImage = (Properties.Resources.LoadCreateImage().Clone() as Image)!;
-        _addButton.Image = ThemeSetter.ConvertImageColors(addImage, Theme);
-        _addButton.UpdateWidth();
-
-        var deleteImage = (Properties.Resources.LoadDeleteImage().Clone() as Image)!;
-        _deleteButton.Image = ThemeSetter.ConvertImageColors(deleteImage, Theme);
-        _deleteButton.UpdateWidth();
-
-        var exportXlsxImage = (Properties.Resources.LoadExcelExportImage().Clone() as Image)!;
-        _exportXlsxButton.Image = ThemeSetter.ConvertImageColors(exportXlsxImage, Theme);
-        _exportXlsxButton.UpdateWidth();
-
-        var exportCsvImage = (Properties.Resources.LoadCsvExportImage().Clone() as Image)!;
-        _exportCsvButton.Image = ThemeSetter.ConvertImageColors(exportCsvImage, Theme);
-        _exportCsvButton.UpdateWidth();
-
-        // The DataSet export button uses the same Excel image as the Excel export button.
-        var exportDataSetImage = (Properties.Resources.LoadExcelExportImage().Clone() as Image)!;
-        _exportDataSetButton.Image = ThemeSetter.ConvertImageColors(exportDataSetImage, Theme);
-        _exportDataSetButton.UpdateWidth();
+        // copy rather than the loaded image. The five width changes are grouped, so the toolbar
+        // height is worked out only once.
+        ChangeToolbarControls(() =>
+        {
+            SetToolbarButtonImage(_addButton, (Properties.Resources.LoadCreateImage().Clone() as Image)!);
+            SetToolbarButtonImage(_deleteButton, (Properties.Resources.LoadDeleteImage().Clone() as Image)!);
+            SetToolbarButtonImage(_exportXlsxButton, (Properties.Resources.LoadExcelExportImage().Clone() as Image)!);
+            SetToolbarButtonImage(_exportCsvButton, (Properties.Resources.LoadCsvExportImage().Clone() as Image)!);
+            // The DataSet export button uses the same Excel image as the Excel export button.
+            SetToolbarButtonImage(_exportDataSetButton, (Properties.Resources.LoadExcelExportImage().Clone() as Image)!);
+        });
+    }
+
+    /// <summary>
+    ///     Converts the image to the colours of the current theme and shows it on the button.
+    /// </summary>
+    /// <param name="button">The button.</param>
+    /// <param name="image">The image, which must be a copy that may be converted.</param>
+    private void SetToolbarButtonImage(AutoWidthButton button, Image image)
+    {
+        button.Image = ThemeSetter.ConvertImageColors(image, Theme);
+        // Resizes the button for the new image.
+        button.UpdateWidth();
     }
 
     protected override void UpdateLanguage()
@@ -490,11 +504,15 @@
         // runs after AddToolbarAssets, which the constructor makes sure of.
         _language = LanguageManager.Language<LanguageItems>(SelectedLanguage);
 
-        _addButton.Text = _language.DataGridContainerWithToolbarButtonCreateText;
-        _deleteButton.Text = _language.DataGridContainerWithToolbarButtonDeleteText;
-        _exportXlsxButton.Text = _language.DataGridContainerWithToolbarButtonExportExcelText;
-        _exportCsvButton.Text = _language.DataGridContainerWithToolbarButtonExportCsvText;
-        _exportDataSetButton.Text = _language.DataGridContainerWithToolbarButtonExportDataSetText;
+        // New texts can change the button widths, so they are grouped like the images in SetTheme.
+        ChangeToolbarControls(() =>
+        {
+            _addButton.Text = _language.DataGridContainerWithToolbarButtonCreateText;
+            _deleteButton.Text = _language.DataGridContainerWithToolbarButtonDeleteText;
+            _exportXlsxButton.Text = _language.DataGridContainerWithToolbarButtonExportExcelText;
+            _exportCsvButton.Text = _language.DataGridContainerWithToolbarButtonExportCsvText;
+            _exportDataSetButton.Text = _language.DataGridContainerWithToolbarButtonExportDataSetText;
+        });
     }
 
     /// <summary>
@@ -535,11 +553,96 @@
     /// </remarks>
     private void UpdateToolbarVisibility()
     {
+        // A running ChangeToolbarControls call works out the height once at its end.
+        if (_toolbarChangeDepth > 0) return;
+
         // Control.Visible returns false for a child whose parent is hidden. While this control is
         // hidden the strip therefore gets height 0, and it is worked out again on VisibleChanged.
         // For example, if only Delete is visible, the height is 36.
-        var anyVisible = FlowLayoutPanelButtons.Controls.OfType<Control>().Any(c => c.Visible);
-        FlowLayoutPanelButtons.Height = anyVisible ? 36 : 0;
+        var visibleControls = FlowLayoutPanelButtons.Controls.OfType<Control>().Where(c => c.Visible).ToList();
+        FlowLayoutPanelButtons.Height = visibleControls.Any()
+            ? Math.Max(MinimumToolbarHeight, MeasureToolbarRows(visibleControls))
+            : 0;
+    }
+
+    /// <summary>
+    ///     Measures the height of all rows that the controls take up at the current toolbar width.
+    /// </summary>
+    /// <param name="controls">The visible toolbar controls in their display order.</param>
+    /// <returns>The height of all rows, including the margins of the controls.</returns>
+    private int MeasureToolbarRows(IEnumerable<Control> controls)
+    {
+        // GetPreferredSize of the panel is not used, because it measures with a larger width as
+        // soon as one control is wider than the strip, and may then report too few rows.
+        var availableWidth = FlowLayoutPanelButtons.ClientSize.Width;
+        var finishedRowsHeight = 0;
+        var rowWidth = 0;
+        var rowHeight = 0;
+        foreach (var control in controls)
+        {
+            var controlWidth = control.Width + control.Margin.Horizontal;
+            // The first control of a row always stays there, even if it is wider than the strip.
+            if (rowWidth > 0 && rowWidth + controlWidth > availableWidth)
+            {
+                finishedRowsHeight += rowHeight;
+                rowWidth = 0;
+                rowHeight = 0;
+            }
+
+            rowWidth += controlWidth;
+            rowHeight = Math.Max(rowHeight, control.Height + control.Margin.Vertical);
+        }
+
+        return finishedRowsHeight + rowHeight;
+    }
+
+    /// <summary>
+    ///     Runs several changes to toolbar controls and works out the toolbar height once afterwards.
+    /// </summary>
+    /// <param name="change">The changes.</param>
+    private void ChangeToolbarControls(Action change)
+    {
+        _toolbarChangeDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Without the finally block, an exception would stop the strip from ever being
+            // resized again.
+            _toolbarChangeDepth--;
+            UpdateToolbarVisibility();
+        }
+    }
+
+    private void AddToolbarEvents()
+    {
+        FlowLayoutPanelButtons.ControlAdded += FlowLayoutPanelButtonsOnControlAdded;
+        FlowLayoutPanelButtons.ControlRemoved += FlowLayoutPanelButtonsOnControlRemoved;
+        // The table raises SizeChanged after it has laid out its children, so the strip already
+        // has its new width. The strip's own SizeChanged would come in the middle of that layout.
+        TableLayoutPanelBase.SizeChanged += ToolbarLayoutOnChanged;
+    }
+
+    private void FlowLayoutPanelButtonsOnControlAdded(object sender, ControlEventArgs e)
+    {
+        e.Control.VisibleChanged += ToolbarLayoutOnChanged;
+        e.Control.SizeChanged += ToolbarLayoutOnChanged;
+        UpdateToolbarVisibility();
+    }
+
+    private void FlowLayoutPanelButtonsOnControlRemoved(object sender, ControlEventArgs e)
+    {
+        // A removed control can live on elsewhere and must no longer affect this toolbar.
+        e.Control.VisibleChanged -= ToolbarLayoutOnChanged;
+        e.Control.SizeChanged -= ToolbarLayoutOnChanged;
+        UpdateToolbarVisibility();
+    }
+
+    private void ToolbarLayoutOnChanged(object sender, EventArgs e)
+    {
+        UpdateToolbarVisibility();
     }
 
     /// <summary>
@@ -841,10 +944,11 @@
     {
         // Every panel control that is not a built-in toolbar control is removed. ToList takes a
         // copy of the matches first, so the panel's collection is not changed while it is being
-        // enumerated.
-        FlowLayoutPanelButtons.Controls.OfType<Control>()
-            .Where(DataGridContainerWithToolbar_ControlAdded).ToList()
-            .ForEach(a => FlowLayoutPanelButtons.Controls.Remove(a));
+        // enumerated. The removals are grouped, so the toolbar height changes only once.
+        ChangeToolbarControls(() =>
+            FlowLayoutPanelButtons.Controls.OfType<Control>()
+                .Where(DataGridContainerWithToolbar_ControlAdded).ToList()
+                .ForEach(a => FlowLayoutPanelButtons.Controls.Remove(a)));
     }
 
     /// <summary>
